The splash tests check only a few points of the 28-day daily bonus: day 2 to 3, a missed day by exactly one day, the three character days, day 28, and a same-day launch. Several cases are never checked. Nobody confirms that claiming a bonus saves today's date, so reloading the same day might pay again. Nothing covers moving into the next week, day markers in later weeks, or absences of months or a year. Nobody checks that the panel waits for the player, or that a returning player sees the saved language. Please cover the calendar end to end.

Today a returning player is set up by Launch, which clears state and writes OneZapusk, VolumeMusic, a fixed "ENG" Language, TutorialEnd, 100 gems, equal BonusBylo and BonusStalo, and the last bonus date split into Days, Month and Yers. It then loads the scene. The bonus tests build on that helper. DailyBonus_NextDayCountsUpTheDaysGemsThenOnToMenu checks that day 2 claimed yesterday becomes day 3, pays 20 gems, and shows the panel at 7.5 seconds. The missed-day theory checks the four week restarts with daysAgo fixed at 2. The week-end theory checks the character unlocks. Day 28 checks the 1000 gems, and the no-reward theory checks that the splash moves on at seven seconds.

What this leaves open is most of the calendar's bookkeeping. Only the missed-day theory asserts that the Days pref becomes today. The ordinary next-day path never asserts that the date is stored at all. If the splash raised BonusStalo and paid gems without writing Days, Month and Yers, every reload on the same day would look like "yesterday" again and pay again. No test would catch that. I want one test that pins this down by claiming day 3 and then reloading Zastavka in the same session. With bylo 2 and daysAgo 1, the present lines give BonusStalo 3 and 120 gems. After a second Engine.LoadScene("Zastavka") the new test expects BonusStalo and BonusBylo still at 3, gems still 120, no panel at 6.9 seconds, and Menu after 7.5 seconds in total. That is the same-day path the no-reward theory already describes.

The same next-day test should also assert Days, Month and Yers against DateTime.Now directly. Then the date-saving claim is made on the normal path too, not only on the restart path. I also want that test to look at the moment before the panel appears. The comment says the panel appears at 7.5 seconds and the label counts up only then, so at 6.9 seconds the panel should still be inactive and GemText should still read "100". I split the single Play.Seconds(7.5f) into 6.9 and 0.6, so the total time and the later assertions stay unchanged.

The week boundaries are the next gap. The tests show that days 8, 15 and 22 are first days of a week and pay 10 gems, because the missed-day restart lands there and the balance goes to 110. They also show that days 7, 14 and 21 are the last day of their week, because Pozdr sits on Ikonki[6]. What is never exercised is a player who claims a character day and comes back the next day. Claiming day 7 yesterday should give day 8, gems 110, no marker on Solved[0] and Pozdr on Ikonki[0]. The same holds from 14 to 15 and from 21 to 22. That theory rests only on facts the existing cases already establish, and it catches an off-by-one in the week index.

Markers inside later weeks are similar. Only week one's mid-week markers are checked, where day 3 means Solved[1] is active, Solved[2] is not, and Pozdr is on Ikonki[2]. The week-end theory already proves the index is the day within the week, since day 14 uses Ikonki[6]. So for days 10, 17 and 24 reached from 9, 16 and 23 the expectation follows: Solved[0] and Solved[1] are active, Solved[2] is not, and Pozdr is on Ikonki[2]. I deliberately assert no gem amount there, because the payout for those days is not pinned by anything in the file.

The missed-day theory takes bylo and restartDay but hard-codes daysAgo 2. Launch stores the date as three separate prefs, so a gap of months or a year is exactly where a comparison that looks only at Days or only at Days and Month could go wrong. I add daysAgo as a theory parameter and keep the four existing rows with 2, so every current check still runs. The new rows are bylo 5 with daysAgo 9 (restart to 1), bylo 12 with daysAgo 40 (to 8, in a different month), and bylo 26 with daysAgo 365 (to 22, in a different year with usually the same day and month). The test also asserts Month and Yers against today, not only Days. For bylo 26 and daysAgo 365, a check that compares only day and month would probably treat the launch as same-day and pay nothing, and gems would stay 100. The restart rule expects BonusStalo 22 and gems 110.

For the character days I add that BonusStalo becomes bylo + 1, so 7, 14 or 21. Unlocking alone does not prove the counter moved. I also add that the panel still appears at 7.5 seconds even though no gems are paid, with GemText staying "100". A zero-gem day must still show the character reward, and the label has nothing to count up. The comment above that theory gets a sentence for both points.

Day 28 currently checks gems, the reward name and icon, and that the splash is still there after eight seconds. It says nothing about the counter or the markers. Day 28 is index 6 of the fourth week, so the same shape as the character days applies: BonusStalo 28, Solved[5] active, Solved[6] not, and Pozdr on Ikonki[6].

The no-reward theory checks only that gems stay 100 and where the scene goes. I add that BonusStalo and BonusBylo both stay at the value Launch wrote. For bylo 3 with daysAgo 0 that is 3, and for bylo 28 with daysAgo 1 it is 28. "No reward is due" then also means the counter does not move past the end of the calendar.

The reward path leaves only through LoadLev, and that is tested just once, with TutorialEnd 1 and straight after the panel appears. Two things are unpinned. The panel must not time out on its own the way the no-reward path does at seven seconds. LoadLev must also honour TutorialEnd the same way the timed path does. A theory with tutorialEnd 0 and 1 waits 20 seconds, asserts the panel is still active and the level is still Zastavka, then calls SplashScene.Bon.LoadLev() and expects Tutorial or Menu. The day 28 case already shows the splash staying put after eight seconds, so this generalises that to an ordinary day and a longer wait.

Language for returning players is never checked. Launch always writes "ENG", and the picker tests all start from empty prefs. I add an optional language parameter to Launch, defaulting to "ENG", and pass it to the Language pref. Every existing call compiles and behaves as before, because they pass only bylo, daysAgo and tutorialEnd, positionally or by name. A theory over "ENG" and "RUS" then launches a returning day-3 player and waits 7.5 seconds. It expects the picker closed, the panel open, TitleText(1) to be "DAILY BONUS" or "ЕЖЕДНЕВНЫЙ БОНУС", and the Language pref unchanged. The titles are the exact strings the language tests already use. The doc comment on Launch and the file header both describe what Launch writes, so they now mention the language.

I considered giving Launch a fixed date instead of DateTime.Now so that month and year boundaries could be forced exactly. That would change every existing case's meaning and depend on how the splash reads the clock. Larger daysAgo values reach the same boundaries through the existing helper. The 365-day row is the one that reliably differs only in the year for most dates.

Nothing already asserted is dropped or loosened. Each existing case keeps its assertions, and the restart theory keeps its original four rows with the same expectations. The helper change is a trailing optional parameter, so the file's own callers are unaffected.

@@ -2,7 +2,8 @@
  * Drives the Zastavka splash scene through first launch, the daily bonus, language choice, ad
  * start-up, kept music, analytics ticks and the PlayerPrefs watcher. First-launch cases start from
  * empty prefs with Play.Start("Zastavka"); returning-player cases use Launch, which writes prefs
- * first and then loads the scene. The splash reads the saved bonus day and date on load, updates
+ * (including the saved language) first and then loads the scene. The splash reads the saved bonus
+ * day and date on load, updates
  * gems and the bonus day at once, and about seven seconds later either shows the bonus panel or
  * moves on to Tutorial or Menu. Reloading the scene and advancing time with Play.Seconds show
  * which values are kept and when timers fire.
@@ -20,8 +21,11 @@
 /// </summary>
 public class SplashTests
 {
-    /// <summary>A returning player (100 gems, music at 0.4) whose last bonus day was daysAgo days back at day bylo.</summary>
-    private static void Launch(int bylo, int daysAgo, int tutorialEnd = 1)
+    /// <summary>
+    /// A returning player (100 gems, music at 0.4, the given saved language) whose last bonus day
+    /// was daysAgo days back at day bylo.
+    /// </summary>
+    private static void Launch(int bylo, int daysAgo, int tutorialEnd = 1, string language = "ENG")
     {
         // Play.Start clears state so only the prefs below exist when the scene loads.
         Play.Start();
@@ -32,7 +36,7 @@
         // picker are skipped.
         PlayerPrefs.SetInt("OneZapusk", 1);
         PlayerPrefs.SetFloat("VolumeMusic", 0.4f);
-        PlayerPrefs.SetString("Language", "ENG");
+        PlayerPrefs.SetString("Language", language);
         PlayerPrefs.SetInt("TutorialEnd", tutorialEnd);
         PlayerPrefs.SetInt("Gem", 100);
         PlayerPrefs.SetInt("BonusBylo", bylo);
@@ -113,9 +117,17 @@
         Assert.Equal(3, PlayerPrefs.GetInt("BonusBylo"));
         Assert.Equal(120, PlayerPrefs.GetInt("Gem"));
         Assert.Equal("100", SplashScene.GemText.text);
+        // Claiming the day saves today's date, so a later launch today is a same-day launch.
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Days"));
+        Assert.Equal(DateTime.Now.Month, PlayerPrefs.GetInt("Month"));
+        Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("Yers"));
+        // Before the 7.5-second mark the panel is still hidden and the label still shows 100.
+        Play.Seconds(6.9f);
+        Assert.False(SplashScene.BonusPanel.activeSelf);
+        Assert.Equal("100", SplashScene.GemText.text);
         // At 7.5 seconds the panel appears and counts the label up to 120; day markers are
         // zero-based, so Solved[1] is day 2 and Pozdr sits on Ikonki[2], day 3.
-        Play.Seconds(7.5f);
+        Play.Seconds(0.6f);
         Assert.True(SplashScene.Canv.enabled);
         Assert.True(SplashScene.BonusPanel.activeSelf);
         Assert.Equal("120", SplashScene.GemText.text);
@@ -129,20 +141,80 @@
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
-    [Theory]
-    [InlineData(3, 1)]
-    [InlineData(10, 8)]
-    [InlineData(17, 15)]
-    [InlineData(24, 22)]
-    public void Bonus_MissedDayRestartsTheWeekAtItsFirstDay(int bylo, int restartDay)
+    [Fact]
+    public void DailyBonus_ReloadOnTheSameDayDoesNotPayTwice()
+    {
+        // Claiming day 3 saves today's date, so loading the splash again the same day leaves the
+        // bonus day at 3 and the gems at 120, and the splash moves on to Menu without the panel.
+        Launch(bylo: 2, daysAgo: 1);
+        Assert.Equal(120, PlayerPrefs.GetInt("Gem"));
+
+        Engine.LoadScene("Zastavka");
+        Play.Frames(1);
+
+        Assert.Equal(3, PlayerPrefs.GetInt("BonusStalo"));
+        Assert.Equal(3, PlayerPrefs.GetInt("BonusBylo"));
+        Assert.Equal(120, PlayerPrefs.GetInt("Gem"));
+        Play.Seconds(6.9f);
+        Assert.False(SplashScene.BonusPanel.activeSelf);
+        Play.Seconds(0.6f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(14)]
+    [InlineData(21)]
+    public void DailyBonus_DayAfterTheCharacterStartsTheNextWeek(int bylo)
+    {
+        // The day after a character day is the first day of the next week: it pays the
+        // first-day 10 gems, no day is marked yet and Pozdr sits on Ikonki[0].
+        Launch(bylo, daysAgo: 1);
+
+        Assert.Equal(bylo + 1, PlayerPrefs.GetInt("BonusStalo"));
+        Assert.Equal(bylo + 1, PlayerPrefs.GetInt("BonusBylo"));
+        Assert.Equal(110, PlayerPrefs.GetInt("Gem"));
+        Assert.False(SplashScene.Solved[0].activeSelf);
+        Assert.Equal(SplashScene.Ikonki[0].position, SplashScene.Pozdr.position);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(16)]
+    [InlineData(23)]
+    public void DailyBonus_LaterWeeksMarkDaysWithinTheirOwnWeek(int bylo)
+    {
+        // Days 10, 17 and 24 are the third day of their week, so, as on day 3, the first two
+        // days are marked and Pozdr sits on Ikonki[2].
+        Launch(bylo, daysAgo: 1);
+
+        Assert.Equal(bylo + 1, PlayerPrefs.GetInt("BonusStalo"));
+        Assert.True(SplashScene.Solved[0].activeSelf);
+        Assert.True(SplashScene.Solved[1].activeSelf);
+        Assert.False(SplashScene.Solved[2].activeSelf);
+        Assert.Equal(SplashScene.Ikonki[2].position, SplashScene.Pozdr.position);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 2)]
+    [InlineData(10, 8, 2)]
+    [InlineData(17, 15, 2)]
+    [InlineData(24, 22, 2)]
+    [InlineData(5, 1, 9)]
+    [InlineData(12, 8, 40)]
+    [InlineData(26, 22, 365)]
+    public void Bonus_MissedDayRestartsTheWeekAtItsFirstDay(int bylo, int restartDay, int daysAgo)
     {
         // Missing a day restarts the current seven-day week: day 3 goes back to 1, 10 to 8, 17 to
-        // 15 and 24 to 22, today is saved and the first-day 10 gems are paid.
-        Launch(bylo, daysAgo: 2);
+        // 15 and 24 to 22, today is saved and the first-day 10 gems are paid. Longer absences,
+        // including ones in another month or another year, restart the week the same way.
+        Launch(bylo, daysAgo);
 
         Assert.Equal(restartDay, PlayerPrefs.GetInt("BonusStalo"));
         Assert.Equal(restartDay, PlayerPrefs.GetInt("BonusBylo"));
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Days"));
+        Assert.Equal(DateTime.Now.Month, PlayerPrefs.GetInt("Month"));
+        Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("Yers"));
         Assert.Equal(110, PlayerPrefs.GetInt("Gem"));
         Assert.False(SplashScene.Solved[0].activeSelf);
         Assert.Equal(SplashScene.Ikonki[0].position, SplashScene.Pozdr.position);
@@ -155,16 +227,21 @@
     public void Bonus_WeekEndUnlocksTheWeeksCharacter(int bylo, string unlock, string name, string icon)
     {
         // Days 7, 14 and 21 unlock the week's character and pay no gems; day 7 is index 6, so
-        // Solved[5] is the last marked day and Pozdr sits on Ikonki[6].
+        // Solved[5] is the last marked day and Pozdr sits on Ikonki[6]. The bonus day still moves
+        // on, and the panel still appears with the label left at 100.
         Launch(bylo, daysAgo: 1);
 
         Assert.Equal(1, PlayerPrefs.GetInt(unlock));
+        Assert.Equal(bylo + 1, PlayerPrefs.GetInt("BonusStalo"));
         Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
         Assert.Equal(name, SplashScene.NameEndBonus.text);
         Assert.Equal(icon, SplashScene.IkonkaPersonazha.sprite.name);
         Assert.True(SplashScene.Solved[5].activeSelf);
         Assert.False(SplashScene.Solved[6].activeSelf);
         Assert.Equal(SplashScene.Ikonki[6].position, SplashScene.Pozdr.position);
+        Play.Seconds(7.5f);
+        Assert.True(SplashScene.BonusPanel.activeSelf);
+        Assert.Equal("100", SplashScene.GemText.text);
     }
 
     [Fact]
@@ -175,8 +252,13 @@
         Launch(bylo: 27, daysAgo: 1);
 
         Assert.Equal(1100, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(28, PlayerPrefs.GetInt("BonusStalo"));
         Assert.Equal("1000", SplashScene.NameEndBonus.text);
         Assert.Equal("Gems1000", SplashScene.IkonkaPersonazha.sprite.name);
+        // Day 28 is the last day of the fourth week, so it is marked like days 7, 14 and 21.
+        Assert.True(SplashScene.Solved[5].activeSelf);
+        Assert.False(SplashScene.Solved[6].activeSelf);
+        Assert.Equal(SplashScene.Ikonki[6].position, SplashScene.Pozdr.position);
         Play.Seconds(8f);
         Assert.Equal("1100", SplashScene.GemText.text);
         Assert.Equal("Zastavka", Application.loadedLevelName);
@@ -193,11 +275,48 @@
         Launch(bylo, daysAgo, tutorialEnd);
 
         Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
+        // Without a reward the bonus day stays where it was.
+        Assert.Equal(bylo, PlayerPrefs.GetInt("BonusStalo"));
+        Assert.Equal(bylo, PlayerPrefs.GetInt("BonusBylo"));
         Play.Seconds(6.9f);
         Assert.False(SplashScene.BonusPanel.activeSelf);
         Assert.Equal("Zastavka", Application.loadedLevelName);
         Play.Seconds(0.2f);
         Assert.Equal(next, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0, "Tutorial")]
+    [InlineData(1, "Menu")]
+    public void Bonus_PanelWaitsForThePlayerThenLeavesByTutorialState(int tutorialEnd, string next)
+    {
+        // Once the panel is showing the splash does not move on by itself; LoadLev then goes to
+        // Tutorial or Menu depending on TutorialEnd, as the timed move does.
+        Launch(bylo: 2, daysAgo: 1, tutorialEnd: tutorialEnd);
+        Play.Seconds(20f);
+
+        Assert.True(SplashScene.BonusPanel.activeSelf);
+        Assert.Equal("Zastavka", Application.loadedLevelName);
+
+        SplashScene.Bon.LoadLev();
+        Play.Frames(1);
+        Assert.Equal(next, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("ENG", "DAILY BONUS")]
+    [InlineData("RUS", "ЕЖЕДНЕВНЫЙ БОНУС")]
+    public void Bonus_ReturningPlayerSeesTheSavedLanguageWithoutThePicker(string language, string title)
+    {
+        // A returning player skips the picker, keeps the saved language and sees the bonus
+        // title in it.
+        Launch(bylo: 2, daysAgo: 1, language: language);
+        Play.Seconds(7.5f);
+
+        Assert.False(SplashScene.Vybor.gameObject.activeSelf);
+        Assert.True(SplashScene.BonusPanel.activeSelf);
+        Assert.Equal(title, TitleText(1));
+        Assert.Equal(language, PlayerPrefs.GetString("Language"));
     }
 
     [Fact]
